While gamification is switched off, every action the game reports is thrown away for good. A game that switches it off only for a while, say during a tutorial, loses whatever the player earned in that time. Let a game ask for such actions to be kept and passed on later, in the order they were reported, once gamification is on again and the game says so. Keep only a bounded number, and never carry one player's kept actions past a logout. Games that do not ask for this must see today's behaviour unchanged.

GameificationEnabled is a plain static switch, and notifyAction has only one answer when it is false: the action goes nowhere. At log level 2 or higher a warning saying "Gameification is disabled" appears, and below that there is no sign at all. The method returns void, so the caller cannot learn that its action was lost.

That is right when a game wants no gamification, but wrong when the switch is off only for a time. The game's Gigya script does set the switch to false and also reports actions through notifyAction, so the two do meet in practice. Whether any game code turns it back on in play I still have to check; the need follows from the switch being public and writable in both directions.

The two meanings of "off" cannot be told apart from the one boolean, so the game has to say which it means. I add a second static switch, HoldActionsWhileDisabled, next to the first and in the same style. It starts as false, which leaves the present dropping and the present warning as the default. Code that knows nothing of the new switch gets the same result from notifyAction as before.

Held names go into a private queue of strings, because the order of actions may matter to whatever counts them, and first in, first out is the least surprising rule. I considered turning GameificationEnabled into a property whose setter sends everything as soon as it becomes true. I decide against it: an assignment that sets off a run of native calls is a poor surprise, and the game may want to enable gamification first and log a player in before anything is sent. An explicit sendHeldActions leaves the moment to the caller.

sendHeldActions takes names off the queue and hands each to notifyAction, so a held action travels exactly the path of one reported while the switch is on. Its loop tests GameificationEnabled on every turn. Called while the switch is still off, it sends nothing and loses nothing. The test also guarantees an end: inside the loop the switch is on, so notifyAction never puts a name back in the queue. An action whose native call throws is not retried, since the class catches and logs exceptions instead of reporting them, and a held action should not be treated better than a direct one.

The queue needs a limit, because a game could set both switches and then never enable gamification for a whole session. I cap it at 100 names. Past that I refuse the newest action and do not push out the oldest, so what is kept is an unbroken run from the start. A refused action falls through to the existing warning branch, which is still accurate: gamification is disabled and this action is gone.

Logout needs care too. A held action carries only its name and nothing about who earned it, so sending it after another player has logged in would probably credit the wrong person. I therefore clear the queue in logout, before the native call and outside its try block, so that the names are forgotten even if that call throws. Losing a few actions there is better than giving them to someone else. With holding never switched on, the queue is empty and the clear does nothing.

Take notifyAction("level_1") followed by notifyAction("level_2") with GameificationEnabled false. Today both are dropped, and setting the switch to true afterwards brings neither back. With HoldActionsWhileDisabled true, both wait in the queue; once GameificationEnabled is true, sendHeldActions passes on "level_1" and then "level_2" and leaves the queue empty. With the new switch left at false, the same two calls are dropped as they are now.

One ordering limit remains. If the game enables gamification and reports "level_3" before calling sendHeldActions, "level_3" goes out ahead of the two held names. A caller who cares should send the held ones first, and the comment on the method says so. Turning holding off again does not empty the queue either; names already accepted stay until they are sent or the player logs out. Some comments need mending as well, since the one on GameificationEnabled claims that only notifyAction reads it, and the one on notifyAction claims that a disabled action is always dropped.

Tests should pin down that the default still drops, that held names arrive once and in order, that sending while disabled keeps them, that the 101st name is refused while the first 100 survive, and that logout leaves nothing to send. Observing the native calls probably needs a stand-in for AndroidBinding. Because all of this state is static, each test should also reset both switches and call logout to empty the queue before it starts.

@@ -2,17 +2,34 @@
  * Static forwarding layer from game code to the social service's Android plugin calls in
  * AndroidBinding. Each method passes its arguments unchanged to one native call. Any exception is
  * caught and logged with its stack trace when DebugMaster.LOGS_LEVEL is 1 or higher, so callers
- * get no return value or error. notifyAction is the only method with its own rule: it checks the
- * static GameificationEnabled switch before calling the native layer.
+ * get no return value or error. Three methods have rules of their own: notifyAction checks the
+ * static GameificationEnabled switch before calling the native layer and can hold actions back
+ * while it is off, sendHeldActions passes the held actions on with one native call for each, and
+ * logout also forgets them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public static class GigyaBinding
 {
 	/// <summary>
-	/// Read only by notifyAction; setting it to false stops actions from reaching the native layer.
+	/// Read by notifyAction and sendHeldActions; setting it to false stops actions from reaching
+	/// the native layer.
 	/// </summary>
 	public static bool GameificationEnabled = true;
+
+	/// <summary>
+	/// When true, actions reported while gamification is disabled are held for sendHeldActions
+	/// instead of being dropped. Setting it back to false keeps the actions that are already held.
+	/// </summary>
+	public static bool HoldActionsWhileDisabled = false;
+
+	/// <summary>
+	/// Once this many actions are held, further ones are dropped.
+	/// </summary>
+	private const int MAX_HELD_ACTIONS = 100;
+
+	private static readonly Queue<string> heldActions = new Queue<string>();
 
 	/// <summary>
 	/// Passes the service key to the native side; no other method in this class checks whether it
@@ -66,8 +83,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Held actions belong to the user who is leaving, so they are forgotten even if the native
+	/// call fails.
+	/// </summary>
 	public static void logout()
 	{
+		heldActions.Clear();
 		try
 		{
 			AndroidBinding._gigyaLogout();
@@ -198,8 +220,9 @@
 	}
 
 	/// <summary>
-	/// When gamification is disabled the action is dropped without any native call, and a warning
-	/// is logged only at log level 2 or higher.
+	/// When gamification is disabled no native call is made. The action is held if
+	/// HoldActionsWhileDisabled is set and there is room for it; otherwise it is dropped, and a
+	/// warning is logged only at log level 2 or higher.
 	/// </summary>
 	public static void notifyAction(string actionName)
 	{
@@ -217,9 +240,25 @@
 				}
 			}
 		}
+		else if (GigyaBinding.HoldActionsWhileDisabled && heldActions.Count < MAX_HELD_ACTIONS)
+		{
+			heldActions.Enqueue(actionName);
+		}
 		else if (DebugMaster.LOGS_LEVEL >= 2)
 		{
 			Debug.LogWarning("Gameification is disabled");
+		}
+	}
+
+	/// <summary>
+	/// Passes on the held actions, oldest first. Does nothing while gamification is disabled, so
+	/// the actions stay held. Call it before reporting new actions if the order matters.
+	/// </summary>
+	public static void sendHeldActions()
+	{
+		while (GigyaBinding.GameificationEnabled && heldActions.Count > 0)
+		{
+			notifyAction(heldActions.Dequeue());
 		}
 	}
 
